The warp figures are read from property getters on the warp screen, so they run far more often than the numbers behind them change, and they do more work than their answers need. Parameters are looked up twice for the same unit, a plain sum sorts its input first, fleet power is worked out for stacks that leave nothing behind, and the check for a fully moved slot allocates for every unit. Make these calculations cheap enough to read repeatedly, with every figure staying exactly what it is today for the same units and capacity.

The view model for a warp beacon cell exposes IsFullyWarped and PowerPotentialLosses as expression-bodied properties that call straight into WarpHelper. Nothing is stored between reads, so each read pays the full cost. A binding layer probably reads such properties on every refresh and for every cell, which makes small waste in these methods add up as garbage and frame time. I want the same answers for less work.

The clearest waste is in CalculateRequestedCapacity. It orders the units by volume and then adds up volume times count. Its own comment already admits that the sum does not depend on order and that the sort changes nothing. The ordering also fetches each unit's params for the sort key, and the loop fetches them again. Walking the list directly gives the same total with one lookup per unit and no sort buffers.

CalculatePotentialWarpPowerLoss is different, because there the order matters: it fills capacity with the largest volumes first. What it does not need is the second lookup, or artefacts taking part in the sort only to be skipped afterwards. I pair each unit with its params once, filter artefacts on that pair, and sort what remains. The pair is a small object per unit, which I accept in exchange for the repeated lookup, and an anonymous type keeps it local to the method.

The more valuable saving in that method is probably the call to Fleet.CalculateFleetPower. Today it runs for every non-artefact stack, and its result is then multiplied by notMoved. When the stack fits completely, notMoved is zero and the power is thrown away. Since it takes the user's bonuses, I expect it to be the most expensive step in the loop, so I only ask for it when something stays behind.

Take a capacity of 10 with two units of volume 4, one unit of volume 2 and one artefact. Today that is eight lookups if the three entries are counted along with a second artefact entry, and six for the three entries alone: one per entry for the sort and one per entry in the loop. Both stacks fit, power is computed twice, and the answer is 0. Afterwards it is three lookups, a sort of two entries, no power call, and still 0. If the first stack holds three units instead, two move and one stays, the remaining 2 takes the small unit, and the answer is the power of one large unit from a single power call instead of two.

I considered replacing OrderByDescending with an in-place List.Sort to save more allocation, but that sort is not stable and the difference reaches the result. With a capacity of 4 and two single units of volume 4 whose powers are 100 and 30, the first in the list moves and the loss is 30. If an unstable sort swapped them, the loss would become 100. I keep the stable ordering and say why in a comment, so that nobody swaps it later as a harmless tweak.

Another idea is to compare the requested capacity with the available one and return zero early when everything fits. It reads well, but it adds a second pass with its own lookups whenever something does not fit, and its agreement with the greedy loop would need care for odd inputs such as a volume of zero. Skipping the power call already removes most of the cost of the case where everything fits, so I leave that shortcut out.

The condition on the power call is notMoved != 0, which is exactly the case where the product contributes something. A negative capacity makes the floor negative, so moved drops below zero and notMoved exceeds the stack count. That is how the figure comes out today, and it stays so, because this work concerns cost and not the meaning of the number.

In IsFullyWarped, the Any call captures the current unit, so each iteration creates a closure and a delegate, and the moved entries are walked through an interface enumerator. A hash set keyed by id and count would remove the nested scan, but it would have to be built on every read, and a warp slot probably holds only a handful of stacks. A plain nested loop in a small private method keeps the early exit and avoids the closure and delegate. With units (id 5, count 10) and (id 7, count 3) against moved entries (7, 3) and (5, 9), the first unit finds no exact match and the answer is false both ways.

CalculateWarpedUnits filters through a lambda that reads GameParams.Instance for each unit. I read the instance once, after the empty-list check, and skip artefacts inside the loop. The rounding is left alone: 7 units at 0.5 still give 3, and 1 unit at 0.5 still adds nothing. I do not shortcut a percent of 1, since multiplying by a float can round very large counts and I do not want to alter that by accident.

Two failure cases shift slightly. A null list given to CalculateRequestedCapacity, or a null UnitsMoved with units to check, still throws, but as a NullReferenceException instead of the ArgumentNullException that LINQ raises. And since the user's bonuses are read only when a stack leaves something behind, a missing user no longer throws if everything fits. Neither looks like input that callers rightly rely on, so I accept both rather than add guards.

Tests should pin the figures and not the timing: the loss when everything fits, when one stack is partly left, and when capacity is zero; the equal-volume tie with different powers, which guards the stable order; the requested capacity of an unsorted list containing an artefact; and a slot whose moved entry has the right id but a smaller count. If CalculateFleetPower can be observed in a test, checking that it is not called for a fully moved stack would protect the main saving.

@@ -4,7 +4,9 @@
  * when that volume exceeds available capacity. Volume and category come from GameParams by unit
  * id, and power comes from Fleet.CalculateFleetPower with the current user's bonuses. A separate
  * check tells whether a used warp slot has moved every listed unit in full. The methods share no
- * state and can be called in any order.
+ * state and can be called in any order. They are read from property getters, so they look params
+ * up once per unit, sort only where the order changes the result, and ask for fleet power only
+ * for units that stay behind.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,14 @@
                 return totalCount;
             }
 
-            foreach (var unit in units.Where(u => GameParams.Instance.GetUnitParams(u.Id).Category != UnitParams.CategoryType.Artefact))
+            var gameParams = GameParams.Instance;
+            foreach (var unit in units)
             {
+                if (gameParams.GetUnitParams(unit.Id).Category == UnitParams.CategoryType.Artefact)
+                {
+                    continue;
+                }
+
                 // For example, 7 units at 0.5 give floor(3.5) = 3, while 1 unit at 0.5 gives 0 and
                 // adds nothing.
                 var count = (int) Math.Floor(unit.Count * percent);
@@ -74,17 +82,31 @@
 
             foreach (var unit in slotContents.Units)
             {
-                // A unit counts as moved only if a moved entry has the same id and exactly the
-                // same count, so a partly moved stack leaves the slot not full.
-                var isNotExists = !slotContents.UnitsMoved
-                    .Any(unitInfo => unitInfo.Id == unit.Id && unitInfo.Count == unit.Count);
-                if (isNotExists)
+                if (!IsUnitMoved(slotContents, unit))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// A unit counts as moved only if a moved entry has the same id and exactly the same
+        /// count, so a partly moved stack leaves the slot not full.
+        /// </summary>
+        private static bool IsUnitMoved(WarpSlotContents slotContents, UnitInfo unit)
+        {
+            // A plain loop instead of Any: a lambda here would allocate a closure for every unit.
+            foreach (var unitInfo in slotContents.UnitsMoved)
+            {
+                if (unitInfo.Id == unit.Id && unitInfo.Count == unit.Count)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -99,15 +121,17 @@
             long powerLoss = 0;
 
             // отсортировать по объёму из больших в маленькие
-            var sortedUnits = units.OrderByDescending(u => gameParams.GetUnitParams(u.Id).Units);
-            foreach (var unit in sortedUnits)
+            // Params are looked up once per unit, and artefacts drop out before the sort. The sort
+            // has to be stable: units of equal volume take capacity in list order, and their power
+            // may differ, so another order could change the result.
+            var sortedUnits = units
+                .Select(u => new { Unit = u, Params = gameParams.GetUnitParams(u.Id) })
+                .Where(w => w.Params.Category != UnitParams.CategoryType.Artefact)
+                .OrderByDescending(w => w.Params.Units);
+            foreach (var warpUnit in sortedUnits)
             {
-                var unitParams = gameParams.GetUnitParams(unit.Id);
-                if (unitParams.Category == UnitParams.CategoryType.Artefact)
-                {
-                    continue;
-                }
-
+                var unit = warpUnit.Unit;
+                var unitParams = warpUnit.Params;
                 var unitVolume = unitParams.Units;
 
                 // Greedy fill, largest volume first: with capacity 10, volume 4 and 3 units,
@@ -115,8 +139,12 @@
                 var moved = Math.Min(unit.Count, (int) Math.Floor(availableCapacity / (double) unitVolume));
                 var notMoved = unit.Count - moved;
 
-                var unitPower = Fleet.CalculateFleetPower(unitParams, 1, user.Bonuses);
-                powerLoss += notMoved * unitPower;
+                // A stack that moves in full loses nothing, so its power is not needed.
+                if (notMoved != 0)
+                {
+                    var unitPower = Fleet.CalculateFleetPower(unitParams, 1, user.Bonuses);
+                    powerLoss += notMoved * unitPower;
+                }
 
                 // учесть в доступной вместимости отправляемые юниты
                 if (moved <= 0)
@@ -139,9 +167,7 @@
 
             long capacity = 0;
 
-            // отсортировать по объёму из больших в маленькие
-            var sortedUnits = units.OrderByDescending(u => gameParams.GetUnitParams(u.Id).Units);
-            foreach (var unit in sortedUnits)
+            foreach (var unit in units)
             {
                 var unitParams = gameParams.GetUnitParams(unit.Id);
                 if (unitParams.Category == UnitParams.CategoryType.Artefact)
@@ -150,7 +176,7 @@
                 }
 
                 var unitVolume = unitParams.Units;
-                // The sum does not depend on order, so the sort above does not change the result.
+                // The sum does not depend on order, so the list is walked as it is, without a sort.
                 var unitCapacity = unitVolume * unit.Count;
 
                 capacity += unitCapacity;
